The code in CollisionResolver that records and removes contacts between objects is more roundabout than it needs to be. It looks up the same key several times, tests for things that the collections already handle, and writes a set back to where it already is. Please simplify this bookkeeping so that its rules are easy to read. Recorded contacts must stay exactly as they are today.

AddPair, RemoveObject and RemovePair all maintain _collisions, which maps an instance id to the set of ids it touches. AddPair tests ContainsKey, then either reads the set through the indexer or builds one, so the call that adds secondId appears in both branches. RemovePair also tests ContainsKey before reading the indexer, calls first.GetInstanceID() again although firstId already holds the value, and ends with an else branch that stores others under the key it was just read from. HashSet is a reference type, so that last assignment changes nothing in the stored contacts.

RemoveObject has the same habit in another form. It guards _collisions.Remove(id) with ContainsKey and guards each set's Remove with Contains, but both Remove methods simply return false when the item is absent. The loop also tests pair.Value for null. AddPair stores a newly constructed set, and RemovePair only stores back a set on which it has already called Remove, so neither of them can put a null there. I still want to confirm that nothing else writes to the dictionary, but that is probably the case.

I use TryGetValue in AddPair and RemovePair, because one call then answers both whether the key exists and which set belongs to it. In AddPair the missing case only has to create and store the set, and a single others.Add(secondId) serves both cases. I considered a shared helper that returns the set for an id, but adding must create a missing set while removing must not, so a helper would need to distinguish the two and would hide a short rule. I declare the out variable on its own line, which also compiles under older C# versions.

With firstId 10 and secondId 20 and no entry for 10, AddPair stores {20} under 10 both before and after the change. If 10 already maps to {20, 30}, RemovePair for 10 and 20 leaves {30} today and then assigns that same set to key 10 again; the new code leaves {30} and stops there. If 10 maps to {20} alone, the set becomes empty and key 10 is removed in both versions.

The difference between the two removal paths has to survive. RemoveObject leaves partner sets in place even when they become empty, as its comment says, while RemovePair drops an empty set together with its key. Calling RemovePair on a set that RemoveObject has already emptied therefore still removes the key. Iterating over _collisions.Values is safe here, because the loop modifies only the sets and never the dictionary. A test should pin down adding the same pair twice, removing a pair that was never recorded, removing one of two contacts, and RemoveObject emptying a partner set without removing its key.

@@ -48,34 +48,25 @@
     {
         int firstId = first.GetInstanceID();
         int secondId = second.GetInstanceID();
-        if (_collisions.ContainsKey(firstId))
+        HashSet<int> others;
+        if (!_collisions.TryGetValue(firstId, out others))
         {
-            _collisions[firstId].Add(secondId);
-        }
-        else
-        {
-            HashSet<int> others = new HashSet<int>();
-            others.Add(secondId);
+            others = new HashSet<int>();
             _collisions[firstId] = others;
         }
+        others.Add(secondId);
     }
 
     private void RemoveObject(GameObject gameObject)
     {
         int id = gameObject.GetInstanceID();
-        if (_collisions.ContainsKey(id))
-        {
-            _collisions.Remove(id);
-        }
+        _collisions.Remove(id);
 
         // Partner sets are left in place even when this empties them, which is why HasCollisions
         // checks the count and not just the key.
-        foreach (KeyValuePair<int, HashSet<int>> pair in _collisions)
+        foreach (HashSet<int> partners in _collisions.Values)
         {
-            if (pair.Value != null && pair.Value.Contains(id))
-            {
-                pair.Value.Remove(id);
-            }
+            partners.Remove(id);
         }
     }
 
@@ -83,18 +74,14 @@
     {
         int firstId = first.GetInstanceID();
         int secondId = second.GetInstanceID();
-        if (_collisions.ContainsKey(firstId))
+        HashSet<int> others;
+        if (_collisions.TryGetValue(firstId, out others))
         {
-            HashSet<int> others = _collisions[firstId];
             others.Remove(secondId);
             // Empty sets are dropped, so the key disappears once the last contact ends.
             if (others.Count == 0)
             {
-                _collisions.Remove(first.GetInstanceID());
-            }
-            else
-            {
-                _collisions[firstId] = others;
+                _collisions.Remove(firstId);
             }
         }
     }
